In the lobby window, six of the seven buttons that get a click handler do the same thing: open one fixed window. Yet each spells out its own full handler, and the quick game button, the only one that behaves differently, sits unmarked in the middle of them. It is hard to see which button leads where, and a new lobby button means copying another handler and remembering to alter the window in it. Make the pairing of button and window readable at a glance and state the opening behaviour once. Every button must keep doing exactly what it does today.

RegisterUIEvent walks buttonList and switches on button.name. Seven names are matched. Six of them, HangBtn, SettingBtn, LevelBtn, NpcBtn, SmallFurnitureBtn and SpecialFurnitureBtn, add a listener that calls WindowManager.Instance.OpenWindow, and those six statements differ only in the WindowType they pass. The seventh, QuickGameBtn, sends a QuickGameCommand instead. It stands fourth in the list, so a reader has to go through every case to notice that one of them is not about windows at all.

What varies between the six is a pair of values, a name and a window type, but it is written as control flow. The cost is small today and grows with each button: a copied case with an unchanged WindowType compiles cleanly and opens the wrong window. So I want the pairs held as data, and the act of opening a window written in one place.

I choose a private static readonly dictionary from button name to WindowType, filled with a collection initializer. WindowManager already pairs each window type with its constructor in a table of that form, so the shape is familiar in this program. The alternative the code itself suggests is to keep the switch and have each case only pick a window type, with a single AddListener after it. That still takes several lines per button, and it needs some way to say that nothing was picked, both for QuickGameBtn and for unknown names. A lookup that reports whether it found something gives me that for free.

QuickGameBtn stays out of the table. I could store an action per button and treat all seven alike, but SendCommand is called on this, so such a table would have to belong to the instance, and the six repeated OpenWindow calls would return inside it. One explicit branch after the lookup is shorter, and it makes the exception visible as an exception.

Two inputs show that behaviour holds. For a button named "NpcBtn", the present switch reaches its case and the click opens WindowType.NpcCollectionWindow; with the table, the lookup succeeds, windowType is NpcCollectionWindow, and the click passes that same value to OpenWindow. For "JobBtn", the switch matches no case and adds nothing; with the table, the lookup fails, the comparison with "QuickGameBtn" fails too, and again no listener is added. That matters because the summary says JobBtn, ChooseLvlBtn and ShareBtn are handled by their own scripts.

The point to be careful about is the closure. Today each lambda carries a constant, whereas the shared one captures a variable. Because windowType is declared inside the loop body, each pass has its own, so a click on HangBtn cannot end up opening whatever the last button maps to. If the variable were moved above the loop, all the handlers would share it, so I leave a short comment there. WindowManager.Instance is still read at click time, as it is now.

Matching itself does not shift: the switch compares strings exactly and case-sensitively, and so does a dictionary with its default comparer. Two buttons with the same name would still both get a listener. One thing does get weaker: a repeated case label is a compile error, while a repeated key in the initializer only throws when the class is first used. With six short, adjacent rows I accept that, since a duplicate is easy to spot and would fail the first time the lobby is created.

The dictionary needs System.Collections.Generic imported, and the summary on RegisterUIEvent should say where the button names now live. A test, or a pass by hand in the lobby, should pin down that each of the six buttons opens its own window, ideally clicking them after all have been registered so that a shared capture would show. It should also check that QuickGameBtn sends its command and opens no window from here, and that JobBtn gains no listener from this method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FindingLoveGame;
 using QFramework;
 using UnityEngine;
@@ -8,6 +9,19 @@
 /// </summary>
 public class LobbyWindow : BaseWindow
 {
+    /// <summary>
+    /// Lobby buttons that only open a window, by button name.
+    /// </summary>
+    private static readonly Dictionary<string, WindowType> WindowButtons = new Dictionary<string, WindowType>
+    {
+        { "HangBtn", WindowType.HangWindow },
+        { "SettingBtn", WindowType.SettingWindow },
+        { "LevelBtn", WindowType.LevelWindow },
+        { "NpcBtn", WindowType.NpcCollectionWindow },
+        { "SmallFurnitureBtn", WindowType.SmallFurnitureCollectionWindow },
+        { "SpecialFurnitureBtn", WindowType.SpecialFurnitureCollectionWindow },
+    };
+
     private Transform mBook;
 
     public LobbyWindow()
@@ -33,6 +47,7 @@
     }
 
     /// <summary>
+    /// Buttons listed in WindowButtons open their window, QuickGameBtn sends its command.
     /// JobBtn, ChooseLvlBtn and ShareBtn are handled by their own scripts.
     /// </summary>
     protected override void RegisterUIEvent()
@@ -40,29 +55,14 @@
         base.RegisterUIEvent();
         foreach (var button in buttonList)
         {
-            switch (button.name)
+            // The click handler captures windowType, so it must stay declared inside the loop.
+            if (WindowButtons.TryGetValue(button.name, out var windowType))
             {
-                case "HangBtn":
-                    button.onClick.AddListener(() => WindowManager.Instance.OpenWindow(WindowType.HangWindow));
-                    break;
-                case "SettingBtn":
-                    button.onClick.AddListener(() => WindowManager.Instance.OpenWindow(WindowType.SettingWindow));
-                    break;
-                case "LevelBtn":
-                    button.onClick.AddListener(() => WindowManager.Instance.OpenWindow(WindowType.LevelWindow));
-                    break;
-                case "QuickGameBtn":
-                    button.onClick.AddListener(() => this.SendCommand(new QuickGameCommand()));
-                    break;
-                case "NpcBtn":
-                    button.onClick.AddListener(() => WindowManager.Instance.OpenWindow(WindowType.NpcCollectionWindow));
-                    break;
-                case "SmallFurnitureBtn":
-                    button.onClick.AddListener(() => WindowManager.Instance.OpenWindow(WindowType.SmallFurnitureCollectionWindow));
-                    break;
-                case "SpecialFurnitureBtn":
-                    button.onClick.AddListener(() => WindowManager.Instance.OpenWindow(WindowType.SpecialFurnitureCollectionWindow));
-                    break;
+                button.onClick.AddListener(() => WindowManager.Instance.OpenWindow(windowType));
+            }
+            else if (button.name == "QuickGameBtn")
+            {
+                button.onClick.AddListener(() => this.SendCommand(new QuickGameCommand()));
             }
         }
     }
